The employee/project CSV export silently drops every employee who does not belong to any project team. Someone who uses the list to see who is assigned where cannot tell that such a person exists, and the people without a project are often the ones being looked for.

Every loaded employee should appear in the export, whatever their status. An employee without a project should get exactly one line, with the employee columns filled as usual and all project columns, including the project leader column, left empty. Lines for existing memberships, the headings and the column order must stay as they are.

The export walks over the employees it is given and, for each one, over that employee's team memberships. Apart from the heading line, everything that reaches the file is written inside the inner loop, including the personnel number and the name. An employee with an empty membership list therefore never reaches a single write call, and the file contains no trace of them. The comment above the outer loop even says so: such an employee produces no row at all.

That is a real gap for a list about employees and their projects. The employees are loaded with an empty filter list and no status criterion, so the intention is clearly to cover everybody. The omission then happens quietly in the writing step. A reader of the finished file has no way to distinguish an employee who has no project from one who was never loaded.

The outcome I want is one row for such an employee. The first five columns carry the same values they would carry in a membership row: personnel number, name, organisational unit, cost centre and status. The eight project columns stay empty. That keeps the file a plain rectangular table, so whoever filters or sorts it in a spreadsheet needs no special handling for the new rows beyond looking for an empty project number.

The leader column deserves a thought. The present code writes "Ja" or "Nein" there, and "Nein" would be tempting for somebody who leads nothing. But that value describes a membership: this person is on the team and does not lead it. Without a membership there is nothing to describe, and a "Nein" would make the row look like an incomplete membership. An empty cell is the honest value, and it matches how the code already treats a missing project type or cost unit.

The most direct solution is to repeat the five employee cells in a second branch for the empty case. I do not like that, because the employee cells contain two null checks, and two copies of them would drift apart as soon as somebody adds a column. So the employee cells move into SchreibeMitarbeiterSpalten, which both kinds of row call. There is then one definition of what the employee part of a row looks like.

For the project part I considered one method that accepts a missing membership and decides cell by cell whether to write a value. That would put a further condition around every one of eight cells, some of which already have a null check of their own. Two small methods read better: SchreibeProjektSpalten holds the existing cells, and SchreibeLeereProjektSpalten writes the empty ones. Keeping them next to each other makes it easy to see that they have to cover the same columns.

Another route would be to put an artificial TProjectTeam into the list for employees without one. The cells read TProject and then Kunde directly, so such an entry would need a made-up project and a made-up customer as well. These are data objects that probably belong to a persistence layer, and creating fake ones just to print blanks is a risk I do not want to take in a report.

The number of empty cells has to match the number of project headings, otherwise the short rows no longer line up. I put it in a constant, cAnzahlProjektSpalten, with the value 8: customer number, customer, project number, project, project type, cost unit, project status and leader. Together with the five employee columns this gives the thirteen that the comment at the headings mentions. That comment also says a new column needs changes in both places, which is no longer precise enough, so it has to name the writing methods and the constant.

Take an employee with number 4711, unit Vertrieb, cost centre Zentrale, status Aktiv and no membership. Under the present lines the inner loop runs zero times and nothing is written. Under the new lines the count is 0, so the five employee cells are written, each followed by a semicolon, then eight empty cells, each followed by a semicolon, then the line break. After Aktiv the line therefore shows nine semicolons in a row, one closing the status cell and eight for the project columns, thirteen in the whole line.

Now take an employee with two memberships, one as leader and one as ordinary member. Today this gives two rows, ending in "Ja" and "Nein" respectively. With the new lines the inner loop still runs twice and calls the employee method and then the project method, which write the same values through the same AdaptiereWert calls in the same order. The count is 2, so the extra branch is skipped and no additional blank row appears. Both rows keep their trailing separator and line break.

The combination of cases matters too. An employee without a project may also lack an organisational unit or a cost centre. Because the shared method keeps both null checks, those cells come out empty and the status still lands in the fifth column. If every optional value is missing, the row still carries the personnel number, name and status, which is enough to identify the person.

The visible consequence is that the file can become longer. Since no status criterion is applied when loading, employees who are no longer active and have no project show up as well. I think this is right: the status column exists precisely so that rows can be told apart, and inactive employees with memberships are already listed today. Dropping only the inactive ones without a project would introduce a second, hidden rule. I extend the comment at the loading step to say this, and the description at the top of the file also needs to mention the new row.

I check for the empty case after the inner loop rather than before it. The loop does nothing for an empty list, so the order has no effect on the output, and the explanation of the sort order stays directly above the loop it belongs to. The new rows appear at the position the employee has in the sorted list, not gathered at the end, so somebody looking up a name finds it where it is expected. Error handling needs no change, because the helpers are called from within the existing try block and any exception from them takes the same path as before.

A test should pin down three things: an employee without memberships yields exactly one line with thirteen separators and eight empty trailing cells, an employee with two memberships yields exactly two lines with unchanged content, and a missing unit and cost centre on an employee without a project do not shift the status. Counting the separators in the heading line and comparing that with every data line would also catch a constant that falls behind when a project column is added. Since the writing method is private and the public entry opens the finished file, such a test probably needs to reach the writer by some indirect means.

@@ -1,7 +1,8 @@
 /*
  * Writes a CSV with one row per project team membership of each employee, combining employee
  * number, name, organisational unit, cost centre and status with the project's customer, number,
- * name, type, cost unit, status and whether the employee leads it. ErzeugeDecorator must run
+ * name, type, cost unit, status and whether the employee leads it. An employee without any
+ * membership gets a single row whose project columns are empty. ErzeugeDecorator must run
  * before the rights check or the export, because both read the decorator's context; Initialisiere
  * only checks that it exists. ZeigeAnMitFilter loads and sorts the employees, has ExportiereCSV
  * write them to a file in the temp folder and then opens that file. The preview, Run, data-source
@@ -30,6 +31,9 @@
     {
         //========================================================================================
 
+        // Number of project columns that follow the five employee columns in every row of the CSV.
+        private const int cAnzahlProjektSpalten = 8;
+
         BerichtDecorator mDecorator;
 
         //========================================================================================
@@ -198,7 +202,8 @@
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
         {
             // Unlike the active-only criterion in P5004, no status criterion is added here; the
-            // employee status column lets the rows be told apart.
+            // employee status column lets the rows be told apart. This includes employees without
+            // any project, who are listed whatever their status.
             List<TEmployee> lMitarbeiter = BcMitarbeiter.Liefere(this.mDecorator.Kontext, Filterkriterien.LeereListe);
             lMitarbeiter = BcMitarbeiter.Sortiere(lMitarbeiter);
 
@@ -220,7 +225,10 @@
 					//Titel
 					lWriter.Write("Personal-Nr"); lWriter.Write(lTrenner);
 					// Thirteen headers, matching the thirteen values each data row writes in the
-					// same order; a new column needs changes in both places.
+					// same order: five from SchreibeMitarbeiterSpalten, then eight from either
+					// SchreibeProjektSpalten or SchreibeLeereProjektSpalten. A new column needs
+					// changes here and in the writing method, a new project column also in
+					// cAnzahlProjektSpalten.
 					lWriter.Write("Name"); lWriter.Write(lTrenner);
 					lWriter.Write("Organisationseinheit"); lWriter.Write(lTrenner);
 					lWriter.Write("Kostenstelle"); lWriter.Write(lTrenner);
@@ -238,8 +246,8 @@
 					// Created with the same separator so that AdaptiereWert works with the
 					// character that actually separates the cells.
 					CsvExport lExport = new CsvExport(lTrenner);
-					// Rows come only from team memberships, so an employee without any ProjektTeam
-					// entry produces no row at all.
+					// One row per team membership; an employee without any ProjektTeam entry
+					// produces one row with empty project columns.
 					foreach (TEmployee lMitarbeiter in pMitarbeiterListe)
 					{
 						//Projekte nach Projektleiter sortieren und dann nach Projektname
@@ -249,59 +257,22 @@
 						// member projects "A" and "C" come out as B, A, C.
 						foreach (TProjectTeam lProjektTeam in lProjektTeams)
 						{
-							lWriter.Write(lExport.AdaptiereWert(lMitarbeiter.LPersonalNo)); lWriter.Write(lTrenner);
-							lWriter.Write(lExport.AdaptiereWert(lMitarbeiter.GanzerName)); lWriter.Write(lTrenner);
-
-							// A missing organisational unit, cost centre, project type or cost
-							// unit writes an empty cell, so the later columns stay aligned.
-							if (lMitarbeiter.TDepartment == null) { 
-                                lWriter.Write(string.Empty); lWriter.Write(lTrenner); 
-                            } else { 
-                                lWriter.Write(lExport.AdaptiereWert(lMitarbeiter.TDepartment.StrDesignation)); lWriter.Write(lTrenner); 
-                            }
-
-							if (lMitarbeiter.TCostCenter == null) { 
-                                lWriter.Write(string.Empty); lWriter.Write(lTrenner); 
-                            } else { 
-                                lWriter.Write(lExport.AdaptiereWert(lMitarbeiter.TCostCenter.StrDesignation)); lWriter.Write(lTrenner); 
-                            }
-
-							lWriter.Write(lExport.AdaptiereWert(lMitarbeiter.Status.Bezeichnung)); lWriter.Write(lTrenner);
-
-							lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.Kunde.KundenNr)); lWriter.Write(lTrenner);
-							lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.Kunde.KundenName)); lWriter.Write(lTrenner);
-							lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.StrProjectNo)); lWriter.Write(lTrenner);
-							lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.StrProjectName)); lWriter.Write(lTrenner);
-
-							if (lProjektTeam.TProject.TProjectType == null) { 
-                                lWriter.Write(string.Empty); lWriter.Write(lTrenner); 
-                            } else { 
-                                lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.TProjectType.StrDesignation)); lWriter.Write(lTrenner); 
-                            }
-
-							if (lProjektTeam.TProject.TCostUnit == null) { 
-                                lWriter.Write(string.Empty); lWriter.Write(lTrenner); 
-                            } else { 
-                                lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.TCostUnit.StrDesignation)); lWriter.Write(lTrenner); 
-                            }
-
-							lWriter.Write(lExport.AdaptiereWert(lProjektTeam.TProject.Status.Bezeichnung)); lWriter.Write(lTrenner);
-
-							// The leader flag is written as "Ja" or "Nein" rather than as the raw
-							// bool.
-							if(lProjektTeam.BProjectLeader)
-							{ 
-                                lWriter.Write(lExport.AdaptiereWert("Ja")); lWriter.Write(lTrenner); 
-                            }
-							else
-							{ 
-                                lWriter.Write(lExport.AdaptiereWert("Nein")); lWriter.Write(lTrenner); 
-                            }
+							SchreibeMitarbeiterSpalten(lWriter, lExport, lTrenner, lMitarbeiter);
+							SchreibeProjektSpalten(lWriter, lExport, lTrenner, lProjektTeam);
 
 							// Each membership row ends with a separator after its last cell,
 							// followed by the line break.
 							lWriter.Write(lWriter.NewLine);
 						}
+
+						// Without a membership the loop above writes nothing, so the employee gets
+						// a single row here, ending in the same way as a membership row.
+						if (lProjektTeams.Count == 0)
+						{
+							SchreibeMitarbeiterSpalten(lWriter, lExport, lTrenner, lMitarbeiter);
+							SchreibeLeereProjektSpalten(lWriter, lTrenner);
+							lWriter.Write(lWriter.NewLine);
+						}
 					}
 				}
             }
@@ -314,6 +285,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the five employee cells every row starts with, each followed by the separator.
+        /// </summary>
+        private void SchreibeMitarbeiterSpalten(StreamWriter pWriter, CsvExport pExport, char pTrenner, TEmployee pMitarbeiter)
+        {
+            pWriter.Write(pExport.AdaptiereWert(pMitarbeiter.LPersonalNo)); pWriter.Write(pTrenner);
+            pWriter.Write(pExport.AdaptiereWert(pMitarbeiter.GanzerName)); pWriter.Write(pTrenner);
+
+            // A missing organisational unit or cost centre writes an empty cell, so the later
+            // columns stay aligned.
+            if (pMitarbeiter.TDepartment == null) {
+                pWriter.Write(string.Empty); pWriter.Write(pTrenner);
+            } else {
+                pWriter.Write(pExport.AdaptiereWert(pMitarbeiter.TDepartment.StrDesignation)); pWriter.Write(pTrenner);
+            }
+
+            if (pMitarbeiter.TCostCenter == null) {
+                pWriter.Write(string.Empty); pWriter.Write(pTrenner);
+            } else {
+                pWriter.Write(pExport.AdaptiereWert(pMitarbeiter.TCostCenter.StrDesignation)); pWriter.Write(pTrenner);
+            }
+
+            pWriter.Write(pExport.AdaptiereWert(pMitarbeiter.Status.Bezeichnung)); pWriter.Write(pTrenner);
+        }
+
+        /// <summary>
+        /// Writes the eight project cells of a team membership, each followed by the separator.
+        /// </summary>
+        private void SchreibeProjektSpalten(StreamWriter pWriter, CsvExport pExport, char pTrenner, TProjectTeam pProjektTeam)
+        {
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.Kunde.KundenNr)); pWriter.Write(pTrenner);
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.Kunde.KundenName)); pWriter.Write(pTrenner);
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.StrProjectNo)); pWriter.Write(pTrenner);
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.StrProjectName)); pWriter.Write(pTrenner);
+
+            // A missing project type or cost unit writes an empty cell as well.
+            if (pProjektTeam.TProject.TProjectType == null) {
+                pWriter.Write(string.Empty); pWriter.Write(pTrenner);
+            } else {
+                pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.TProjectType.StrDesignation)); pWriter.Write(pTrenner);
+            }
+
+            if (pProjektTeam.TProject.TCostUnit == null) {
+                pWriter.Write(string.Empty); pWriter.Write(pTrenner);
+            } else {
+                pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.TCostUnit.StrDesignation)); pWriter.Write(pTrenner);
+            }
+
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.TProject.Status.Bezeichnung)); pWriter.Write(pTrenner);
+
+            // The leader flag is written as "Ja" or "Nein" rather than as the raw bool.
+            pWriter.Write(pExport.AdaptiereWert(pProjektTeam.BProjectLeader ? "Ja" : "Nein")); pWriter.Write(pTrenner);
+        }
+
+        /// <summary>
+        /// Writes the project cells for an employee without any membership. The leader cell stays
+        /// empty too, because "Nein" would suggest a membership without the lead.
+        /// </summary>
+        private void SchreibeLeereProjektSpalten(StreamWriter pWriter, char pTrenner)
+        {
+            for (int lSpalte = 0; lSpalte < cAnzahlProjektSpalten; lSpalte++)
+            {
+                pWriter.Write(string.Empty); pWriter.Write(pTrenner);
+            }
+        }
+
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
         {
             // Delegates with an empty criteria set.
